The welcome and lock messages each spell out their own check for leaving an absent number out of the JSON. That rule should live in one place, so the two cannot drift apart. The bytes sent to the extension must stay exactly the same.

Both Welcome and Lock take a nullable long and follow the same rule: if there is a value, write the member, otherwise write no key at all. Each does so with its own pattern match and a braced block around a single WriteNumber call, so four lines carry one fact. Welcome also binds the value to a local called v, just above the member whose key is "v", which makes a reader look twice. The rule matters because a missing key and a null value are different things in JSON, and it is easy to get wrong in one copy only.

I want a small private helper beside Strings, which already takes the writer, a member name and the data. OptionalNumber has the same shape, so the builders read as a flat list of members. I considered a helper that closes every message with its type and version, but in Lock the "until" key sits between those two, so it would either disturb the key order or need an exception. The group in Welcome is a string and keeps its own check; a second helper for one use would gain nothing. I keep the parameter as long?, which is what both builders hold, and leave aside any optional number whose type is declared elsewhere, since that would have to be checked first.

Lock(null) writes "type" and then "v" today, with no "until", and does the same through the helper. Lock(1700000000) writes "type", "until" with 1700000000, then "v", in both forms. Zero is a value, not an absence: Welcome(null, 0) gives "policyVersion":0 before and after, because the test is for null and not for a default.

No signature changes, so LocalDay, which passes policy?.Version to Welcome and a window to Lock, is unaffected. A test should pin the exact text of both messages with a number, with zero and with null, including the position of "until" between "type" and "v".

@@ -40,10 +40,7 @@
         {
             w.WriteString("group", group);
         }
-        if (policyVersion is { } v)
-        {
-            w.WriteNumber("policyVersion", v);
-        }
+        OptionalNumber(w, "policyVersion", policyVersion);
         w.WriteString("type", "welcome");
         w.WriteNumber("v", Version);
     });
@@ -60,10 +57,7 @@
     public static byte[] Lock(long? until) => Write(w =>
     {
         w.WriteString("type", "lock");
-        if (until is { } t)
-        {
-            w.WriteNumber("until", t);
-        }
+        OptionalNumber(w, "until", until);
         w.WriteNumber("v", Version);
     });
 
@@ -186,6 +180,17 @@
         beat is null || now - beat.At > Grace;
 
     /// <summary>
+    /// Writes a named number. With no value the key is left out, not sent as null.
+    /// </summary>
+    private static void OptionalNumber(Utf8JsonWriter w, string name, long? value)
+    {
+        if (value is { } number)
+        {
+            w.WriteNumber(name, number);
+        }
+    }
+
+    /// <summary>
     /// Writes a named array of strings. An empty sequence gives [].
     /// </summary>
     private static void Strings(Utf8JsonWriter w, string name, IEnumerable<string> values)
